The hex helpers in BitUtility can put a separator only after every fourth byte. A byte-by-byte dump such as "01 02 03 04" cannot be produced, and for 16-bit values the separator argument does nothing at all. Let callers choose how many bytes go in a group, through an optional last argument on every ToHex overload, for byte arrays and integers alike. Leaving it out must give exactly today's text. A group size below one makes no sense and should be rejected with an ArgumentOutOfRangeException. The grouping rule should be stated once, not per overload.

Every ToHex overload takes an optional separator, but where it lands is fixed. The condition is (i + 1) % 4 == 0, combined with a check that the current byte is not the last one. The caller decides what the separator is and has no say in how often it appears.

The consequence is clearest for the two 16-bit overloads. They run over two bytes, so i + 1 is 1 and then 2, and neither is divisible by four. The separator parameter is accepted and has no effect, which the comment above the ushort version openly admits. ToHex((ushort)0x1234, " ") gives "1234", the same as with no separator. The array overload has a related gap: six bytes 01 to 06 with a space give "01020304 0506", and no argument yields the usual one-byte-at-a-time dump.

The second thing I notice is that the rule is written out seven times. The array overload has it, and each of the six integer overloads repeats the same loop with only the type and the mask literal differing. Replacing the 4 with a parameter in all seven would work, but it would also mean seven copies of the argument check, and any later adjustment would have to be made seven times. A large part of this work should therefore be removing that repetition.

The array overload is the natural home for the rule, because it already formats an arbitrary number of bytes in array order. An integer printed most significant byte first is just a short byte array filled in that order. So I want one private helper that takes the bits as a ulong and a size in bytes, lays the bytes out, and hands them to the array overload. Each integer overload then becomes a single call that states its width with sizeof.

The alternative would be a shared method that appends one byte and perhaps a separator, called from both an array loop and an integer loop. It avoids a temporary array, but it needs six arguments, including the position and the total, and leaves two loops to keep aligned. The temporary array is at most eight bytes, and these methods already build a StringBuilder and a string per byte, so I accept that allocation for the simpler shape.

Widening needs care with the signed types. A short of -2 becomes 0xFFFFFFFFFFFFFFFE as a ulong. The helper is told the size is 2, so it takes the byte at shift 8, which is 0xFF, and the byte at shift 0, which is 0xFE, and the result is "FFFE". The present loop shifts the short itself, gets sign bits from above, masks them with 0xff and reaches the same "FFFE". The upper six bytes of the widened value are never read.

I wrap those three signed casts in unchecked. The present code only ever casts values already masked to 0xff, so it works for negative numbers even if the project is built with overflow checking on. A bare cast from a negative int to ulong would throw in such a build. I do not know that anyone builds it that way, but keeping that tolerance costs one keyword per overload.

For the interface I add a trailing optional groupSize to the existing overloads, following the way separator is already declared. The default comes from a private constant holding 4, so the seven signatures cannot drift apart. The reader's invalid-signature message calls the array overload with a null separator and four arguments. That call still binds to the same method, takes the default group size, and produces the same unbroken hex string, because a null separator is still never written.

Optional arguments are filled in by the compiler, so source calls stay as they are, while an assembly compiled separately against the old signatures would have to be rebuilt. A method group assigned to a delegate with the old parameter list would also stop matching. I think both are unlikely for a helper like this, but a quick search for such delegate uses is worthwhile. Adding seven further overloads instead would avoid the question and double the number of ToHex methods, which seems a poor trade.

A group size of zero would otherwise surface as a DivideByZeroException, and only when a non-empty separator is supplied, because the modulo is evaluated after that test. A negative size is worse, since the remainder would still be computed and the sign silently ignored. I reject anything below one with ArgumentOutOfRangeException at the top of the array overload, before looking at the separator or the count. The answer then does not depend on the other arguments, and because every integer overload passes through there, a single check covers all of them.

Sizes larger than the data need no special handling. With a group size of 16 and four bytes, the remainder is never zero, so no separator is written. A size equal to the length hits the remainder on the final byte, where the existing i < count - 1 test suppresses it. This is how a uint with the default size behaves now, and it stays that way: 0x11223344 with a space gives "11223344".

With the new argument, ToHex((ushort)0x1234, " ", 1) runs through two bytes, 0x12 and 0x34. After the first, 1 % 1 is zero and it is not the last byte, so a space follows; after the second the last-byte test stops it. The result is "12 34". The ulong value 1 with a space still gives "00000000 00000001" by default, and with size 2 it gives "0000 0000 0000 0001". In both cases groups are counted from the first byte printed, so an uneven remainder falls at the end, as it already does for the six-byte array.

Several comments would become untrue and need to move with the code. The opening description speaks of 4-byte groups, the 16-bit comment says the separator is never written, and the int comment explains an arithmetic shift on the signed value that no longer takes place there. The ulong comment is right only for the default size and should say so.

A test should first pin the default output for each overload, with and without a separator, including -1 as int giving "FFFFFFFF" and a negative short and long, because those cross the widening cast. Next come sizes 1, 2 and one that does not divide the length: six bytes with size 4 must still give "01020304 0506", and with size 1 "01 02 03 04 05 06". Finally, sizes 0 and -1 should throw for an array and for an integer, also with a null separator and with a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Offers two groups of bit helpers. ToHex overloads render a byte array or an integer as
- * upper-case hexadecimal, optionally with a separator between 4-byte groups. SwapEndianness
+ * upper-case hexadecimal, optionally with a separator between groups of bytes; a group holds
+ * four bytes unless the caller asks for another size. SwapEndianness
  * overloads reverse byte order. The integer ToHex versions print the most significant byte first,
  * and the signed SwapEndianness versions reinterpret their bits through the unsigned overload of
  * the same width.
@@ -14,118 +15,89 @@
     {
         #region ToHex variants
 
+        // Bytes between two separators when the caller does not choose a group size.
+        private const int DEFAULT_GROUP_SIZE = 4;
+
         /// <summary>
         /// Bytes appear in array order; with separator " ", six bytes 01..06 give "01020304 0506",
-        /// the separator going after every fourth byte but never after the last.
+        /// the separator going after every groupSize bytes but never after the last. Groups are
+        /// counted from the first byte printed, so a shorter group can only be the last one; with
+        /// groupSize 1 the same bytes give "01 02 03 04 05 06".
         /// </summary>
-        public static string ToHex(byte[] value, int offset, int count, String separator = null)
+        /// <exception cref="ArgumentOutOfRangeException">groupSize is less than 1.</exception>
+        public static string ToHex(byte[] value, int offset, int count, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least 1.");
             var sb = new StringBuilder();
             for (var i = 0; i < count; i++)
             {
                 var b = value[i + offset];
                 sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < count - 1)
+                if (!string.IsNullOrEmpty(separator) && (i + 1) % groupSize == 0 && i < count - 1)
                     sb.Append(separator);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// With only two bytes, (i + 1) % 4 is never 0, so the separator is never written for
-        /// ushort or short; 0x1234 gives "1234".
+        /// With only two bytes, ushort and short never fill a group of the default size, so the
+        /// separator is written only for groupSize 1; 0x1234 gives "1234" by default, and
+        /// "12 34" with separator " " and groupSize 1.
         /// </summary>
-        public static string ToHex(ushort value, String separator = null)
+        public static string ToHex(ushort value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (ushort);
-            var sb = new StringBuilder();
-            for (var i = 0; i < max; i++)
-            {
-                // Shifts byte max - 1 - i down to the low position, so the first byte printed is
-                // the most significant.
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xff);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
-            }
-            return sb.ToString();
+            return IntegerToHex(value, sizeof (ushort), separator, groupSize);
         }
 
-        public static string ToHex(short value, String separator = null)
+        public static string ToHex(short value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (short);
-            var sb = new StringBuilder();
-            for (var i = 0; i < max; i++)
-            {
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xff);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
-            }
-            return sb.ToString();
+            return IntegerToHex(unchecked((ulong) value), sizeof (short), separator, groupSize);
         }
 
-        public static string ToHex(uint value, String separator = null)
+        public static string ToHex(uint value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (uint);
-            var sb = new StringBuilder();
-            for(var i = 0; i < max; i++)
-            {
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xffU);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
-            }
-            return sb.ToString();
+            return IntegerToHex(value, sizeof (uint), separator, groupSize);
         }
 
         /// <summary>
-        /// For negative values the arithmetic shift fills with sign bits, but the 0xff mask keeps
-        /// one byte each time, so -1 gives "FFFFFFFF".
+        /// Negative values are sign-extended when widened to ulong, but only the low four bytes
+        /// are printed, so -1 gives "FFFFFFFF".
         /// </summary>
-        public static string ToHex(int value, String separator = null)
+        public static string ToHex(int value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (int);
-            var sb = new StringBuilder();
-            for (var i = 0; i < max; i++)
-            {
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xff);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
-            }
-            return sb.ToString();
+            return IntegerToHex(unchecked((ulong) value), sizeof (int), separator, groupSize);
         }
 
         /// <summary>
-        /// Eight bytes give one separator in the middle: 1 with " " becomes "00000000 00000001".
+        /// By default eight bytes give one separator in the middle: 1 with " " becomes
+        /// "00000000 00000001". With groupSize 2 it becomes "0000 0000 0000 0001".
         /// </summary>
-        public static string ToHex(ulong value, String separator = null)
+        public static string ToHex(ulong value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (ulong);
-            var sb = new StringBuilder();
-            for (var i = 0; i < max; i++)
-            {
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xfful);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
-            }
-            return sb.ToString();
+            return IntegerToHex(value, sizeof (ulong), separator, groupSize);
         }
 
-        public static string ToHex(long value, String separator = null)
+        public static string ToHex(long value, String separator = null, int groupSize = DEFAULT_GROUP_SIZE)
         {
-            const int max = sizeof (long);
-            var sb = new StringBuilder();
-            for (var i = 0; i < max; i++)
+            return IntegerToHex(unchecked((ulong) value), sizeof (long), separator, groupSize);
+        }
+
+        /// <summary>
+        /// Lays out the low size bytes of bits with the most significant first and renders them
+        /// through the byte array overload, which checks groupSize and places the separators.
+        /// Anything above those bytes, such as the sign extension of a negative value, is ignored.
+        /// </summary>
+        private static string IntegerToHex(ulong bits, int size, String separator, int groupSize)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
             {
-                byte b = (byte)((value >> ((max - 1 - i) * 8)) & 0xff);
-                sb.Append(b.ToString("X2"));
-                if (!string.IsNullOrEmpty(separator) && (i + 1) % 4 == 0 && i < max - 1)
-                    sb.Append(separator);
+                // Shifts byte size - 1 - i down to the low position, so the first byte printed is
+                // the most significant.
+                bytes[i] = (byte)((bits >> ((size - 1 - i) * 8)) & 0xff);
             }
-            return sb.ToString();
+            return ToHex(bytes, 0, size, separator, groupSize);
         }
 
         #endregion
